Building a retaining wall report is all or nothing. If one supplementary section fails, such as settlement, Newmark displacement, anchors or quantities, the exception escapes and the user loses the whole report, including stability results already worked out.

A failure in a section that comes after the bearing check should cost only that section. The report should still be produced, with a warning that names the section and gives the reason. Where checks may be missing as a result, the check list must say so without claiming a pass or a fail. Failures up to the bearing check, or in the conclusion, should still stop the report.

HazirlaGovde calls its section methods one after another as plain statements. From AltTabaka down to OzetBolumu nothing stands between a section and the caller, so an exception in any of them leaves the method at that point. The sections behind it never run, and no package is returned. What Kayma and Tasima have already written into the token and table dictionaries is lost with it.

That is out of proportion to what these sections contribute. A reader can use a report whose quantities are missing, provided it says they are missing. The header comment shows that the design already accepts gaps: template tokens no section wrote are filled with a dash and a warning before the package is assembled. A thrown exception never gets that far, so the fallback works for a section that quietly writes nothing and not for one that fails loudly.

The cost is spread over more than one caller. The bridge code calls Hazirla with null options, and the combined report code calls it as well. If the combined path goes through several walls, one bad settlement input on one wall probably takes the others down too, though that loop still has to be checked.

I draw the line directly after Tasima. Everything up to and including the bearing section describes the wall or carries the basic stability results, and a document without those should not pass for a report. Those calls stay bare, so their exceptions travel as they do now. Sonuc stays bare too, because a package with no conclusion is worse than an error message.

Everything else after Tasima goes through one small helper, EkBolumYaz. It takes the section's Turkish and English names, a flag saying whether the section may carry checks, the warning list, and the call itself as an Action. It runs the action, and on an exception it adds a warning made of a fixed prefix, the section name and the exception message. Then it returns, and the next section starts.

Swallowing an exception in an engineering document needs care, because the check list feeds the conclusion. If ToptanGocme dies before recording its check, a list with no trace of it looks like a list where everything was examined. So for sections flagged as carrying checks the helper also calls Tahkik with a null outcome and a sentence saying the checks may be missing. Null is the honest value: false would invent a failed check, and true would be dangerous.

That entry needs an order number, since TahkikListesi sorts by Sira. I give it int.MaxValue through a named constant, so it follows every ordinary check whatever numbers the sections use. OrderBy is a stable sort, so if two sections fail, their entries keep the order in which the sections ran.

Take a reinforced concrete wall where Newmark throws an exception with the message "ivme sıfır". Under the present lines the exception leaves HazirlaGovde at that call: AnkrajBolum, BetonarmeBolum, Metraj and Sonuc never run, and the caller gets the exception and no package. Under the new lines, with Turkish selected, the warning list gains "Bölüm tamamlanamadı: Newmark yer değiştirmesi — ivme sıfır", the check list gains an undecided entry for that section, and AnkrajBolum starts next.

Now let Metraj throw instead. Today the result is the same total loss. With the helper the warning names "Metraj", and no check entry appears, because its flag is false. I set the flag to false for Metraj, EkMetraj, Kabuller and OzetBolumu. Going by their names, the first three hold quantities and assumptions, and an undecided check called "Metraj" would only puzzle a reader. OzetBolumu runs after Sonuc, so an entry added there would reach the list too late for the conclusion to see it.

CaprazDenetim and OzetBolumu deserve the guard for another reason. Both receive the dictionaries the earlier sections fill, so a gap left by a failed section could make them stumble over a missing key. Without protection there, rescuing Newmark might only move the crash a few calls further down. Sonuc also receives the token dictionary, and whether it reads a supplementary token without testing for it still has to be checked.

I considered putting one try block around the whole stretch. It would be shorter, but the first failure would still silence every section behind it, Sonuc included, and the warning could not say which section was at fault. Catching inside each section method would spread the same few lines over many places. AltTabaka, Oturma, ToptanGocme and Newmark already receive the warning list and probably report the failures they expect; the helper catches the ones they do not.

I also considered undoing whatever a section wrote before it failed, and decided against it. A value already in the dictionary was calculated, and a failed check recorded just before the exception is exactly what must not disappear. The undecided entry and the warning tell the reader that the rest may be incomplete. The price is that a half-finished section can show real values beside dashes.

The delegates run at once on the calling thread, so the thread-static fields read by Tahkik and the citation methods are the same ones as before. The order of the calls and their conditions on the wall type do not change, and when nothing throws, the helper adds neither a warning nor a check. The visible difference is confined to failures: a caller that relied on catching an exception from one of these sections now receives a package and has to look at the warnings.

A test should make one guarded section throw and pin down four things: a package comes back, exactly one warning with the section prefix names that section, the check list ends with an entry whose outcome is null, and a later section's values are present. A second test should fail a section flagged false and find no added check, and a third should confirm that an exception from Tasima still escapes. One point needs checking by hand: the wording of the overall conclusion when an undecided entry is in the list. The report engine appears to colour it by the number of unsatisfied checks, so an undecided one alone probably does not turn it red.

@@ -5,7 +5,10 @@
  * adjusted clone of the wall and runs the analyses. It then calls the section methods in a fixed
  * order; they write into the token dictionary t and the tables dictionary, while Atif, AtifGizli
  * and Tahkik read the thread-static state. Template tokens that no section wrote are filled with a
- * dash and a warning before the package is assembled.
+ * dash and a warning before the package is assembled. The supplementary sections, those after
+ * Tasima except Sonuc, run through EkBolumYaz: one that throws leaves a warning, and where it may
+ * carry checks an undecided check, and the remaining sections still run. An exception anywhere
+ * else stops the report.
  */
 using QuadeLin.Ortak;
 using BrireVio.Models;
@@ -37,6 +40,11 @@
     /// in which order the sections recorded them.
     /// </summary>
     [ThreadStatic] private static List<(int Sira, RetainingTahkikMaddesi Madde)>? _tahkikler;
+    /// <summary>
+    /// Order number of the undecided checks that stand for unfinished sections. It places them
+    /// after every ordinary check.
+    /// </summary>
+    private const int EksikBolumSirasi = int.MaxValue;
 
     internal static string S(double v, int basamak = 2)
     {
@@ -68,7 +76,13 @@
             + OrtakYonetmelik.KisaAd("TS500", false) + " — " + OrtakYonetmelik.KisaAd("EN1997_1", false);
     }
 
-    /// <summary>Tam rapor: alanlar, tablolar, görseller, kaynaklar, ek bloklar ve tahkik listesi.</summary>
+    /// <summary>
+    /// Tam rapor: alanlar, tablolar, görseller, kaynaklar, ek bloklar ve tahkik listesi.
+    /// </summary>
+    /// <remarks>
+    /// Taşıma gücünden sonraki ek bölümlerden biri hata verirse rapor yine üretilir; bölümün adı
+    /// ve hata iletisi uyarılara yazılır. Önceki bölümlerin ve sonucun hataları çağırana iletilir.
+    /// </remarks>
     public static RetainingRaporPaketi Hazirla(ProjectData project, RetainingWallAlternative wall, RetainingModuleSettings settings, RetainingRaporSecenek? secenek = null)
     {
         // Null options become defaults, so HazirlaGovde and the inclusion checks always receive an
@@ -105,6 +119,27 @@
         => (_tahkikler ?? new List<(int, RetainingTahkikMaddesi)>())
             .OrderBy(x => x.Sira).Select(x => x.Madde).ToList();
 
+    // --- ek bölümlerin korunması ---
+    /// <summary>
+    /// Ek bir rapor bölümünü çalıştırır. Bölüm hata verirse uyarı eklenir ve rapor sonraki
+    /// bölümle sürer; bölümün hatadan önce yazdığı değerler ve tahkikler korunur.
+    /// </summary>
+    private static void EkBolumYaz(string adTr, string adEn, bool tahkikli, List<string> uyarilar, Action yaz)
+    {
+        try { yaz(); }
+        catch (Exception ex)
+        {
+            uyarilar.Add(OrtakDil.Sec("Bölüm tamamlanamadı: ", "Section not completed: ")
+                + OrtakDil.Sec(adTr, adEn) + " — " + Bos(ex.Message));
+            // A section that may carry checks must not vanish from the check list. Its outcome is
+            // unknown, so the entry is neither satisfied nor unsatisfied.
+            if (tahkikli)
+                Tahkik(EksikBolumSirasi, adTr, adEn, null, OrtakDil.Sec(
+                    "Bölüm tamamlanamadı; bu bölümün tahkikleri eksik olabilir.",
+                    "Section not completed; its checks may be missing."));
+        }
+    }
+
     /// <summary>
     /// Kaynak atfı: tablo grubu rapor seçeneğinde hariçse boş döner; defter etkinse atıf
     /// deftere eklenir.
@@ -130,6 +165,10 @@
         return "";
     }
 
+    /// <summary>
+    /// Runs the analyses and the sections. Sections up to Tasima, and Sonuc, are called directly
+    /// because a report without them has no meaning; the others go through EkBolumYaz.
+    /// </summary>
     private static RetainingRaporPaketi HazirlaGovde(ProjectData project, RetainingWallAlternative wall, RetainingModuleSettings settings, RetainingRaporSecenek secenek,
         List<string> uyarilar, Dictionary<string, string> t, Dictionary<string, IReadOnlyList<IReadOnlyDictionary<string, string>>> tablolar,
         RetainingKaynakDefteri defter)
@@ -180,29 +219,43 @@
         try { Kayma(t, tablolar, settings, results); }
         finally { _duvarKayma = null; }
         Tasima(t, tablolar, settings, results);
-        AltTabaka(t, tablolar, wall, settings, gov, secenek, uyarilar);
-        Oturma(t, tablolar, wall, settings, secenek, uyarilar);
-        ToptanGocme(t, tablolar, wall, settings, secenek, uyarilar);
-        Newmark(t, wall, settings, secenek, uyarilar);
-        if (tip == RetainingWallType.Stone) Derz(t, tablolar, wall, results, settings);
-        AnkrajBolum(t, tablolar, wall, results);
-        KuyuTemelBolum(t, tablolar, wall, settings, results);
-        if (tip == RetainingWallType.Gabion) GabionSira(t, tablolar, wall, results);
-        if (tip == RetainingWallType.ReinforcedSoil) ToprakarmeBolum(t, tablolar, wall, settings, secenek, uyarilar);
+        // Buradan sonraki ek bölümlerin hatası raporu durdurmaz.
+        EkBolumYaz("Alt tabaka", "Underlying layer", true, uyarilar,
+            () => AltTabaka(t, tablolar, wall, settings, gov, secenek, uyarilar));
+        EkBolumYaz("Oturma", "Settlement", true, uyarilar,
+            () => Oturma(t, tablolar, wall, settings, secenek, uyarilar));
+        EkBolumYaz("Toptan göçme", "Global stability", true, uyarilar,
+            () => ToptanGocme(t, tablolar, wall, settings, secenek, uyarilar));
+        EkBolumYaz("Newmark yer değiştirmesi", "Newmark displacement", true, uyarilar,
+            () => Newmark(t, wall, settings, secenek, uyarilar));
+        if (tip == RetainingWallType.Stone)
+            EkBolumYaz("Derz", "Joints", true, uyarilar, () => Derz(t, tablolar, wall, results, settings));
+        EkBolumYaz("Ankraj", "Anchors", true, uyarilar, () => AnkrajBolum(t, tablolar, wall, results));
+        EkBolumYaz("Kuyu temel", "Well foundation", true, uyarilar,
+            () => KuyuTemelBolum(t, tablolar, wall, settings, results));
+        if (tip == RetainingWallType.Gabion)
+            EkBolumYaz("Gabion sıraları", "Gabion courses", true, uyarilar, () => GabionSira(t, tablolar, wall, results));
+        if (tip == RetainingWallType.ReinforcedSoil)
+            EkBolumYaz("Toprakarme", "Reinforced soil", true, uyarilar,
+                () => ToprakarmeBolum(t, tablolar, wall, settings, secenek, uyarilar));
         // Reinforced concrete gets BetonarmeBolum and stone or gabion walls get MalzemeBolum.
         // Other types get neither.
-        if (tip == RetainingWallType.ReinforcedConcrete) BetonarmeBolum(t, tablolar, wall, settings, secenek, uyarilar);
-        else if (tip is RetainingWallType.Stone or RetainingWallType.Gabion) MalzemeBolum(t, wall, settings, tip);
-        Metraj(t, wall, settings, tip);
-        EkMetraj(t, wall, settings, results);
-        TurCAlanlari(t, tablolar, wall, settings);
-        Denetim(t, tablolar, wall, settings);
-        Kabuller(t, settings);
+        if (tip == RetainingWallType.ReinforcedConcrete)
+            EkBolumYaz("Betonarme", "Reinforced concrete", true, uyarilar,
+                () => BetonarmeBolum(t, tablolar, wall, settings, secenek, uyarilar));
+        else if (tip is RetainingWallType.Stone or RetainingWallType.Gabion)
+            EkBolumYaz("Malzeme", "Material", true, uyarilar, () => MalzemeBolum(t, wall, settings, tip));
+        EkBolumYaz("Metraj", "Quantities", false, uyarilar, () => Metraj(t, wall, settings, tip));
+        EkBolumYaz("Ek metraj", "Additional quantities", false, uyarilar, () => EkMetraj(t, wall, settings, results));
+        EkBolumYaz("Ek alanlar", "Additional fields", true, uyarilar, () => TurCAlanlari(t, tablolar, wall, settings));
+        EkBolumYaz("Denetim", "Audit", true, uyarilar, () => Denetim(t, tablolar, wall, settings));
+        EkBolumYaz("Kabuller", "Assumptions", false, uyarilar, () => Kabuller(t, settings));
         // The cross-check runs after the geometry, analysis and type-specific sections and adds to
         // the same warning list. Sonuc and OzetBolumu run after it.
-        CaprazDenetim(t, tablolar, uyarilar);
+        EkBolumYaz("Çapraz denetim", "Cross-check", true, uyarilar, () => CaprazDenetim(t, tablolar, uyarilar));
         Sonuc(t, wall, settings, results, tip);
-        OzetBolumu(t, tablolar, settings, results);
+        // The conclusion is already written here, so a failed summary leaves only a warning.
+        EkBolumYaz("Özet", "Summary", false, uyarilar, () => OzetBolumu(t, tablolar, settings, results));
 
         // Visual fields are collected from every template section of this type, duplicates are
         // removed, and the result is filtered by the options.
